The columns of BANK_ADJUSTMENT can only be read in alphabetical order. The schema lists BANK_ACCOUNT_ID first and ADJUSTMENT_ID second, but anyone enumerating the fields gets ADJUSTMENT_ID, then AMOUNT, and the listed order is lost. Code that builds a column list or a key from this class therefore has to hard-code the sequence itself. Let callers of this class also read the field definitions in the order the schema lists them, whichever member they read first and from whichever thread. The existing keyed, sorted list must keep its contents, order and shared identity.

The class describes its columns by calling `ret.Add` once per column, and `ret` is a `SortedList` keyed by column name. The sequence of those calls carries information: BANK_ACCOUNT_ID comes first, ADJUSTMENT_ID second, GL_ACCOUNT_ID third, and the two USER_DIMENSION columns close the list. A `SortedList` keeps none of that. The comment above the first rows already says that enumeration yields ADJUSTMENT_ID before BANK_ACCOUNT_ID, so the effect is known, but a caller has no way around it.

For this table the loss matters more than usual, because the two leading rows are the only ones that pass true as the fourth argument. That flag probably marks the key columns, and sorting happens to reverse exactly that pair. Anyone who composes a key or an index from the enumeration gets ADJUSTMENT_ID ahead of BANK_ACCOUNT_ID, with nothing in the data to show that the schema lists them the other way round. The only remedy today is to write the sequence out again in the calling code.

Changing the type behind `Fields`, or its comparer, would be the wrong cure. `Fields` hands out a `SortedList<string, FieldObjectDefinition>`, and callers may rely on its type, on lookups by name and on the alphabetical sequence. So the sorted list stays as it is, and the declared order becomes a second thing the class remembers. I expose it as `FieldsInDeclaredOrder` on this class only. Adding it to `iTableObjectSchema` would oblige every other implementer to supply it, and that is a wider decision than this table needs. The cost is that a caller holding only the interface has to use the concrete type to reach it.

The order could be written down as a separate array of the 23 names, which would leave the existing calls untouched. I reject that because each column would then be maintained in two places, and a column added to one and forgotten in the other would go unnoticed. Instead every row goes through a small private `AddField` that puts the definition in `ret` and the name in `declaredOrder`. The sequence of the calls is then the single source of the order, and the comment above them says that it matters.

`AddField` takes a finished `FieldObjectDefinition` rather than the five separate values. It is tempting to pass the name once and build the definition inside the helper, but that would tie the helper's signature to the numeric parameter types of a constructor defined elsewhere. Leaving the `new FieldObjectDefinition(...)` expressions exactly as they are means every column keeps its type, numbers and flag. Within the helper, `ret.Add` runs first, so if a name is ever repeated by mistake the `ArgumentException` arrives before the name gets into the order list.

The new property reads `Fields` before it touches `declaredOrder`. That matters on a fresh process: the order list starts empty, and reading `Fields` is what causes it to be filled. If the getter went straight to `declaredOrder`, a caller who asked for the declared order first would receive an empty list. With the read in front, either member can be used first.

Threads need some care as well, because `retInit` now vouches for two collections instead of one. It is set after the last row, inside the lock, but a thread probably also tests it without taking the lock, and a plain static bool gives such a reader no guarantee that the writes made before it are visible. Marking the field `volatile` provides that ordering for both `ret` and `declaredOrder`. It has no effect on what a single-threaded caller sees.

Sharing is the next edge. `Fields` returns the static list itself, so a caller can alter it for everyone. I do not want to repeat that, so `FieldsInDeclaredOrder` builds a new `List` on each read, and sorting or trimming that result harms nobody. The definitions in it are looked up in `Fields` by name. If a caller has removed an entry there, `TryGetValue` skips it rather than throwing, and if an entry has been replaced, the replacement is returned. An entry that a caller has added under a new name has no declared position, so it does not appear; the summary on the property states this.

Taking the first columns as an example, enumerating `Fields` gives ADJUSTMENT_ID, AMOUNT, BANK_ACCOUNT_ID today and still does afterwards. `FieldsInDeclaredOrder` gives BANK_ACCOUNT_ID, ADJUSTMENT_ID, GL_ACCOUNT_ID. At the other end, the sorted list finishes with USER_ID, while the declared order finishes with USER_DIMENSION_2.

A test should read `FieldsInDeclaredOrder` before anything else in a fresh process and expect 23 definitions, starting with those of BANK_ACCOUNT_ID and ADJUSTMENT_ID. It should compare elements with the entries `Fields` holds under the same names, confirm that `Fields` still enumerates ADJUSTMENT_ID first, and check that clearing one returned list leaves the next read complete. Removing an entry from `Fields` and expecting 22 definitions is worth a case too, provided the test puts the entry back, since the list is static.

@@ -4,7 +4,8 @@
  * column definitions. The list lives in a static SortedList that every instance of this class
  * shares. The first read of Fields from any instance fills the list, and every later read returns
  * that same object. TableName and ObjectVersion keep no state, so members can be read in any
- * order.
+ * order. FieldsInDeclaredOrder is not an iTableObjectSchema member; it gives the definitions in
+ * the order this class lists them, which the sorted Fields cannot show.
  */
 namespace BelnoLin.Schema.Oracle712
 {
@@ -28,33 +29,34 @@
 							// Each key repeats the name given as the first constructor argument.
 							// SortedList orders entries by key, not by when they were added, so
 							// enumeration yields ADJUSTMENT_ID before BANK_ACCOUNT_ID. Only these
-							// two rows pass true as the fourth argument.
-							ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID",typeof(System.String),22,true,15));
-							ret.Add("ADJUSTMENT_ID", new FieldObjectDefinition("ADJUSTMENT_ID",typeof(System.String),22,true,15));
-							ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID",typeof(System.String),22,false,30));
-							ret.Add("TRANSACTION_DATE", new FieldObjectDefinition("TRANSACTION_DATE",typeof(System.DateTime),6,false,7));
-							ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT",typeof(decimal),13,false,22));
-							ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE",typeof(decimal),13,false,22));
-							ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE",typeof(decimal),13,false,22));
-							ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE",typeof(System.String),22,false,80));
+							// two rows pass true as the fourth argument. FieldsInDeclaredOrder
+							// follows the order of these calls, so their sequence matters.
+							AddField("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID",typeof(System.String),22,true,15));
+							AddField("ADJUSTMENT_ID", new FieldObjectDefinition("ADJUSTMENT_ID",typeof(System.String),22,true,15));
+							AddField("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID",typeof(System.String),22,false,30));
+							AddField("TRANSACTION_DATE", new FieldObjectDefinition("TRANSACTION_DATE",typeof(System.DateTime),6,false,7));
+							AddField("AMOUNT", new FieldObjectDefinition("AMOUNT",typeof(decimal),13,false,22));
+							AddField("SELL_RATE", new FieldObjectDefinition("SELL_RATE",typeof(decimal),13,false,22));
+							AddField("BUY_RATE", new FieldObjectDefinition("BUY_RATE",typeof(decimal),13,false,22));
+							AddField("REFERENCE", new FieldObjectDefinition("REFERENCE",typeof(System.String),22,false,80));
 							// String rows whose last argument is 1 pass 3 as the third argument,
 							// as here and for CLEARED and USER_EXCH_RATE; the other string rows
 							// pass 22.
-							ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS",typeof(System.String),3,false,1));
-							ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE",typeof(System.DateTime),6,false,7));
-							ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID",typeof(System.String),22,false,15));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(System.String),22,false,15));
-							ret.Add("CASH_GL_ACCT_ID", new FieldObjectDefinition("CASH_GL_ACCT_ID",typeof(System.String),22,false,30));
-							ret.Add("CLEARED", new FieldObjectDefinition("CLEARED",typeof(System.String),3,false,1));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),6,false,7));
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID",typeof(System.String),22,false,20));
-							ret.Add("CLEARED_DATE", new FieldObjectDefinition("CLEARED_DATE",typeof(System.DateTime),6,false,7));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID",typeof(System.String),22,false,15));
-							ret.Add("USER_EXCH_RATE", new FieldObjectDefinition("USER_EXCH_RATE",typeof(System.String),3,false,1));
-							ret.Add("DEPOSIT_ID", new FieldObjectDefinition("DEPOSIT_ID",typeof(System.String),22,false,15));
-							ret.Add("CONTROL_NO", new FieldObjectDefinition("CONTROL_NO",typeof(decimal),13,false,22));
-							ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1",typeof(System.String),22,false,15));
-							ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2",typeof(System.String),22,false,15));
+							AddField("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS",typeof(System.String),3,false,1));
+							AddField("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE",typeof(System.DateTime),6,false,7));
+							AddField("BATCH_ID", new FieldObjectDefinition("BATCH_ID",typeof(System.String),22,false,15));
+							AddField("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(System.String),22,false,15));
+							AddField("CASH_GL_ACCT_ID", new FieldObjectDefinition("CASH_GL_ACCT_ID",typeof(System.String),22,false,30));
+							AddField("CLEARED", new FieldObjectDefinition("CLEARED",typeof(System.String),3,false,1));
+							AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),6,false,7));
+							AddField("USER_ID", new FieldObjectDefinition("USER_ID",typeof(System.String),22,false,20));
+							AddField("CLEARED_DATE", new FieldObjectDefinition("CLEARED_DATE",typeof(System.DateTime),6,false,7));
+							AddField("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID",typeof(System.String),22,false,15));
+							AddField("USER_EXCH_RATE", new FieldObjectDefinition("USER_EXCH_RATE",typeof(System.String),3,false,1));
+							AddField("DEPOSIT_ID", new FieldObjectDefinition("DEPOSIT_ID",typeof(System.String),22,false,15));
+							AddField("CONTROL_NO", new FieldObjectDefinition("CONTROL_NO",typeof(decimal),13,false,22));
+							AddField("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1",typeof(System.String),22,false,15));
+							AddField("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2",typeof(System.String),22,false,15));
 							// This is set inside the lock after the last Add, so a thread that was
 							// blocked on the lock finds it true and skips the Adds.
 							retInit = true;
@@ -64,6 +66,29 @@
 				// This returns the shared static list itself, so a caller that adds or removes
 				// entries changes the columns seen through every instance.
 				return ret;
+			}
+		}
+
+		/// <summary>
+		/// A new list on each read, holding the definitions from Fields in the order this class
+		/// declares them. Entries that a caller has added to Fields are not included.
+		/// </summary>
+		public System.Collections.Generic.List<FieldObjectDefinition> FieldsInDeclaredOrder
+		{
+			get
+			{
+				// Reading Fields first makes sure declaredOrder has been filled.
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+				System.Collections.Generic.List<FieldObjectDefinition> ordered = new System.Collections.Generic.List<FieldObjectDefinition>();
+				foreach (string name in declaredOrder)
+				{
+					FieldObjectDefinition field;
+					if (fields.TryGetValue(name, out field))
+					{
+						ordered.Add(field);
+					}
+				}
+				return ordered;
 			}
 		}
 
@@ -82,7 +107,9 @@
 		/// static copy, so each class fills its own list.
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static System.Collections.Generic.List<string> declaredOrder = new System.Collections.Generic.List<string>();
+		// Volatile, so a thread that sees true also sees ret and declaredOrder filled.
+		private static volatile bool retInit = false;
 
 		public string TableName
 		{
@@ -91,5 +118,12 @@
 				return "BANK_ADJUSTMENT";
 			}
 		}
+
+		// Called only from the fill in Fields, while the lock on ret is held.
+		private static void AddField(string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			declaredOrder.Add(name);
+		}
 	}
 }
